When MessageTemplateMustBeReferenced is set to a text that has lost its {TargetObject} placeholder, for instance through a typo in a translation, nothing reports it. Users then get messages that never name the object. Leave a diagnostic warning in that case, and still store the text as given.

The setter of MessageTemplateMustBeReferenced hands its value straight to SetValue and does nothing else. The property is localizable, so its text is likely to be retyped by translators, and {TargetObject} is the one part of it that must survive unchanged. If it is misspelled or dropped, the text is stored in silence and the fault only shows up later, in a validation message that does not say which object is meant. The setter is the place where the bad text is at hand.

I want a warning there, not an exception. A wording without the placeholder is poor but legal, and callers that assign one today must keep working. Checking in the getter is the obvious alternative, but it would repeat the warning on every read. I use Trace.TraceWarning from System.Diagnostics, which needs one more using. The message goes in as a single finished string, because the template holds braces that must not be parsed as format items. The warning comes after SetValue, so a text that SetValue refuses with an exception is not reported as if it were in place.

With "The \"{TargetObjct}\" object must be referenced." the present setter stores the text and says nothing. The new one stores the same text and writes a warning that names the property and quotes the text. With "Select \"{TargetObject}\" first." both store it and stay quiet. Null and empty values give no warning, since I read them as clearing the value. The match is exact and case-sensitive, so {targetobject} is reported, and so is a longer form such as {TargetObject.Name}, if the formatter accepts one. Assigning the same faulty text twice warns twice.

A test should attach a trace listener and pin down one warning for the misspelled text, none for a correct, null or empty one, and an unchanged stored value each time. It still has to be checked whether saved model differences load through this setter; if they go directly to the value store, they give no warning.

@@ -6,6 +6,7 @@
  * The properties read and write those same names through the base class's value store.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Utils;
@@ -122,7 +123,22 @@
         // Returns the stored value, or the registered default when nothing is set. The nameof key
         // must match the registration.
         get { return GetValue<string>(nameof(MessageTemplateMustBeReferenced)); }
-        set { SetValue(nameof(MessageTemplateMustBeReferenced), value); }
+        set {
+            SetValue(nameof(MessageTemplateMustBeReferenced), value);
+            WarnIfTargetObjectIsNotNamed(value);
+        }
+    }
+    /// <summary>
+    /// Writes a trace warning when a template lacks the {TargetObject} placeholder, because its
+    /// message cannot name the object. A null or empty template counts as cleared and is not
+    /// reported.
+    /// </summary>
+    static void WarnIfTargetObjectIsNotNamed(string template) {
+        if (string.IsNullOrEmpty(template) || template.Contains("{TargetObject}")) {
+            return;
+        }
+        // Passed as one finished string, since the template's braces must not be read as format items.
+        Trace.TraceWarning($"{nameof(MessageTemplateMustBeReferenced)} has no {{TargetObject}} placeholder, so its message cannot name the object: \"{template}\"");
     }
     /// <summary>
     /// From here on the attribute shows literal text, but the registered default is a calculator
